The backstage always gives its navigation column the full width the menu asks for, and the content area gets the remainder. In a narrow window that remainder can be uselessly small or even negative. Applications need a way to reserve room for the content through a `MinimumContentAreaWidth` setting on `BackStageMainUIElement`, zero by default, with negative values rejected. The column should give up width to honour it. If no width is left for the column, it should disappear, and automation clients should not be sent back to it. Even without the setting, the content width must not go negative because of the column.

The layout in `BackStageMainUIElement` has one fixed priority. It asks the navigation menu for its required size, builds a rect of exactly that width at the left of the inner rect, and subtracts the same width from what is left for the content. The available width is never consulted when the column is sized, so the content area absorbs every shortage.

The numbers show where this goes wrong. With an inner rect of (0,0,800,600) and a required width of 150, the column is (0,0,150,600) and the content is (150,0,650,600), which is fine. Shrink the inner width to 120 and the column still takes 150, so the content becomes (150,0,-30,600). The comment beside the subtraction already admits that the width can go negative. A rect like that means nothing sensible to whatever lays itself out inside it.

A plain clamp would cure the negative number but not the wider gap. At an inner width of 200 the content gets 50 pixels, which is valid and still useless for a page of settings or a preview. Only the application knows how much room its page needs, so I want a number it can set, and I want the clamp to fall out of the same calculation instead of being a separate special case.

The setting I settle on is `MinimumContentAreaWidth`, an integer on the main element. I prefer it to a maximum width for the navigation column because the menu already knows its own ideal width, and a maximum would squeeze it even in a wide window where there is room for both. A reserved content width does nothing until space is short, which is when the decision matters.

The calculation is the smaller of the required width and whatever remains after the reservation, with that remainder floored at zero. At the default of 0, an 800 pixel inner rect and a required width of 150 still give 150 and 650. With a minimum of 700 the same window gives a column of (0,0,100,600) and content of (100,0,700,600). I put this in a small private method taking the two widths, so the rule sits in one place and the positioning code keeps its shape.

With the default setting there is one visible difference, and it is intended. For the inner width of 120, the column is now 120 wide and the content is (120,0,0,600), where before the column overran the inner rect and the content had -30. Whenever the menu fits, the default results are the same as they are today.

The minimum is a reservation, not a guarantee. If the inner rect is 280 wide and the minimum is 300, nothing can produce 300 pixels. The column drops to zero and the content takes all 280. I document this on the property, because somebody reading only its name could expect the element to grow or to scroll.

A column of zero width needs a decision of its own. Leaving an empty navigation element in the child list would be harmless to look at, but anything that picks the first child, as the automation support probably does, could land on something with no area. So when a minimum is set and the column ends up with no width, I leave it out of the child elements. The cached element is still parented and given its rect, so it returns on the next layout that has room for it.

I tie that collapsed state to a minimum above zero on purpose. Without the setting, a column with no width could only come from a menu that needs none or an inner rect that has none, and in those cases the element stays in the list as it does now. The new behaviour is therefore confined to applications that ask for it, apart from the clamp itself.

Automation navigation has to follow the layout. At present Previous from the content area always returns the navigation area's provider, and since that provider is fetched through its own stub property, dropping the element from the child list would not stop it. When the column is collapsed I return null there, which is the documented way to say that no navigation is wanted. Next from the navigation area keeps going to the content area, so a client still holding the old fragment has a way out. The comments that describe the back step need the exception added too.

The setter rejects negative values with an `ArgumentOutOfRangeException`. A negative reservation has no meaning, and it would let the column grow past the inner rect again, which is the very fault being removed. Assigning the current value returns early, and a real change calls `DirtyChildElements` so that the next layout uses it. The early return also matters for a creation filter that assigns the same value on every pass, since it should not keep marking the layout dirty.

I consider placing the setting on `ApplicationMenu2010`, where it would be easier to find at design time. That would bring in serialization and property change plumbing, which is a lot for one layout number, and the element is what performs the layout. The cost is that the value belongs to the element: if the owner ever builds a new one, the application has to assign it again. A creation filter is the natural place for that, and the menu could forward to this property later without breaking anything.

What remains to be checked is how the navigation menu draws in a column narrower than it asked for. It probably clips its items or their text, which is acceptable when the application has chosen to favour the content. I do not add a threshold below which a thin column vanishes early, because any value I picked would be a guess about somebody else's menu.

Tests should pin the rects for each case: inner width 800 and required 150 with minimums of 0 and 700, inner width 120 with no minimum giving content width 0, and inner width 280 with a minimum of 300 giving no navigation child and a content width of 280. They should also restore a wide rect and see the column return, check that Previous from the content area yields null only while collapsed, and confirm that -1 throws and leaves the earlier value in place.

@@ -241,6 +241,9 @@
         private ApplicationMenu2010 fileMenu;
         private BackStageContentAreaUIElement contentAreaElement;
         private NavigationMenuAreaUIElement navigationMenuElement;
+
+        // Zero means that the navigation area gets its full required width whenever it fits.
+        private int minimumContentAreaWidth;
         #endregion //Member Variables
 
         #region Constructor
@@ -315,22 +318,28 @@
 			// this element before it is sized.
 			navMenuElement.SetParentInternal(this);
 
-			// The navigation column is only as wide as the navigation menu needs, and it takes the
-			// full height.
+			// The navigation column is as wide as the navigation menu needs, less whatever it has
+			// to give up for MinimumContentAreaWidth, and it takes the full height.
 			Size calculateRequiredSize = this.ApplicationMenu2010.NavigationMenu.CalculateRequiredSize();
+			int navWidth = this.GetNavigationAreaWidth(calculateRequiredSize.Width, rectInsideBorders.Width);
 
 			// For example, with an inner rect of (0,0,800,600) and a required width of 150, the
-			// nav rect is (0,0,150,600) and the content gets (150,0,650,600).
-			Rectangle navRect = new Rectangle(rectInsideBorders.Location, new Size(calculateRequiredSize.Width, rectInsideBorders.Height));
+			// nav rect is (0,0,150,600) and the content gets (150,0,650,600). With a minimum
+			// content width of 700 they are (0,0,100,600) and (100,0,700,600).
+			Rectangle navRect = new Rectangle(rectInsideBorders.Location, new Size(navWidth, rectInsideBorders.Height));
 
 			// Adjust the rect inside borders to exclude the nav element
 			rectInsideBorders.X += navRect.Width;
-			// If the required width is larger than the available width, the content width here
-			// goes negative.
+			// The nav width is limited to the available width, so it cannot push the content
+			// width below zero.
 			rectInsideBorders.Width -= navRect.Width;
 
 			navMenuElement.Rect = navRect;
-			this.ChildElements.Add(navMenuElement);
+
+			// A column that had to give up all of its width is left out, so that the content area
+			// is the only child.
+			if (false == this.IsNavigationAreaCollapsed)
+				this.ChildElements.Add(navMenuElement);
 
 			// Place the content area in whatever is left
 			// instantiate this.contentAreaElement
@@ -346,6 +355,38 @@
 		#endregion //PositionChildElements
         #endregion //Base Overrides
 
+        #region Public Properties
+
+        #region MinimumContentAreaWidth
+        /// <summary>
+        /// Gets or sets the width, in pixels, that is kept free for the content area when there is not enough room for both the navigation area and the content area.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The navigation area gives up width so that the content area can have at least this much. When no width is left for the navigation area, it is not displayed. If the element itself is narrower than this value, the content area takes the whole width of the element.</p>
+        /// <p class="body">The default is 0, which gives the navigation area its full required width whenever it fits.</p>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int MinimumContentAreaWidth
+        {
+            get { return this.minimumContentAreaWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum content area width cannot be negative.");
+
+                if (this.minimumContentAreaWidth == value)
+                    return;
+
+                this.minimumContentAreaWidth = value;
+
+                // The children have to be positioned again with the new width.
+                this.DirtyChildElements();
+            }
+        }
+        #endregion //MinimumContentAreaWidth
+
+        #endregion //Public Properties
+
         #region Private Properties
         #region ContentAreaElement
         internal BackStageContentAreaUIElement ContentAreaElement
@@ -387,7 +428,38 @@
             get { return this.fileMenu; }
         }
 
+        /// <summary>
+        /// Returns true if the navigation area had to give up all of its width to the content area.
+        /// </summary>
+        internal bool IsNavigationAreaCollapsed
+        {
+            get
+            {
+                // Without a minimum content width the navigation area is always kept.
+                return this.minimumContentAreaWidth > 0 &&
+                    this.NavigationMenuElement.Rect.Width <= 0;
+            }
+        }
+
         #endregion //Internal Properties
+
+        #region Private Methods
+
+        #region GetNavigationAreaWidth
+        /// <summary>
+        /// Returns the width of the navigation area after the minimum content width is set aside.
+        /// </summary>
+        /// <param name="requiredWidth">The width that the navigation menu needs.</param>
+        /// <param name="availableWidth">The width shared by the navigation area and the content area.</param>
+        private int GetNavigationAreaWidth(int requiredWidth, int availableWidth)
+        {
+            int widthLeftForNavigation = Math.Max(availableWidth - this.minimumContentAreaWidth, 0);
+
+            return Math.Min(requiredWidth, widthLeftForNavigation);
+        }
+        #endregion //GetNavigationAreaWidth
+
+        #endregion //Private Methods
 
         #region Internal Methods
         internal void SetParentInternal(UIElement parent)
@@ -450,7 +522,7 @@
 
             // The navigation cycles within the element/provider hierarchy to match the visual element hierarchy.
             // Traversing down (next) moves from the navigation area to the content area while traversing
-            // upwards moves back to the navigation area.
+            // upwards moves back to the navigation area, unless that area is collapsed.
             //
             #region NavigateChildren
 
@@ -463,7 +535,8 @@
             public override System.Windows.Automation.Provider.IRawElementProviderFragment NavigateChildren(FragmentUIAProviderStub childStub, bool forward)
             {
                 // Next from the navigation area goes to the content area, and Previous from the
-                // content area goes back to it; every other case uses the default order.
+                // content area goes back to it unless it is collapsed; every other case uses the
+                // default order.
                 if (childStub == this.NavigationAreaStub &&
                     forward)
                 {
@@ -472,6 +545,12 @@
                 else if (childStub == this.ContentAreaStub &&
                     false == forward)
                 {
+                    // A collapsed navigation area is not displayed, so there is nothing to go
+                    // back to.
+                    BackStageMainUIElement mainElement = this.UIElement as BackStageMainUIElement;
+                    if (mainElement.IsNavigationAreaCollapsed)
+                        return null;
+
                     return this.NavigationAreaStub.Provider;
                 }
 
